The rate-prompt test is named for two rules, a prompt after five matches and then one after fifteen once the player has chosen Later, but it only checks the first. After Later it shows that the next match brings no prompt, and nothing shows the prompt coming back at the fifteenth match or staying away at the fourteenth. Nothing either checks that matches before the fifth are counted one by one without a prompt. Both boundaries should be covered, so that a change to either threshold or to the counting makes a test fail.

The class drives the game through a `Session` that runs text commands and returns the printed log. `RatePromptComesAfterFiveMatchesThenFifteenAfterLater` first runs "wait 4" so that a save exists. It then sets `RateUsMatches` to 4 on a copy of the save and writes the copy back. It plays one `ShortMatch`, dumps the screen, clicks `_additionalButton` (Later), plays a second `ShortMatch` and dumps again. Its checks are that the header "Do you like our game?" is on the first dump along with a Later button under `_additionalButton`, that it is absent from the second, that `IsShowRateUsLater` is true, and that `RateUsMatches` is 1.

That establishes the five-match rule and that Later restarts the count. The "fifteen after Later" half of the name is never exercised. The test stops one match after Later, at a count of 1, so the fifteen-match threshold could be 10, 20 or missing entirely and the test would still pass. Nothing pins the lower edge of the first rule either: the only seeded value is 4, which is already one match short of the prompt.

Playing fifteen real matches through the console would be slow. Each `ShortMatch` waits 10 seconds of match time plus the menu transitions. The file already has a cheaper pattern: seed the save, then play just the match that crosses the boundary. So the fifteen rule can be checked by seeding `RateUsMatches` with `IsShowRateUsLater` already set. With 14 counted, the next match is the fifteenth and should bring the prompt. With 13 counted, it is the fourteenth and should not. Those two values form an exact boundary pair, and a theory with two `InlineData` rows states them side by side.

The seeding is now needed in three places, so I am pulling it into a private helper, `SeedRateUs(session, matches, later)`. It runs "wait 4", copies the save, sets both `RateUsMatches` and `IsShowRateUsLater`, and writes the copy back. The existing test calls it with 4 and false. It does not set the flag today, but its prompt at the fifth match implies a fresh save has it false, so writing false explicitly changes nothing for it. I keep that test's comment about the fifth match above the call, because the comment is still true.

The lower edge of the five-match rule needs more than one match in a single run, with a dump after each. I add a second helper, `PlayMatches(count)`. It builds "wait 4" followed by `count` copies of `ShortMatch`, each followed by "screen", so piece N of the split log is the screen after match N. It uses only `Concat`, `Append`, `Enumerable.Repeat`, `SelectMany` and `ToArray` from System.Linq, which the file already imports. I am not rewriting the existing test on top of it, because that test clicks Later between its matches.

One thing has to hold for `ShortMatch` to be repeatable: its console toggle must not flip the match time back to 60 on the second pass. The test `ConsoleActionsChangeTheSaveAndMatchTimeIsAPair` already shows that toggling "Match Time: 6" while it is on leaves it on. I note that in the `ShortMatch` doc comment so a reader of `PlayMatches` knows why repetition is safe.

The new fact seeds 3 matches without Later and plays two. With the present rules, the first match makes the count 4, which is below five, so `screens[1]` must not contain `_headerText`. The second match is the fifth, so `screens[2]` must contain the "Do you like our game?" header. If the threshold drifted to four, the first assertion would fail. If it drifted to six, the second would fail. I assert nothing about `RateUsMatches` once the prompt is left unanswered, because no present check fixes what the game does with the count at that point.

For the theory, take 13 counted with Later chosen. The single match makes it 14, no prompt appears, and the count should read 14. That is `counted + 1`, which follows from the existing test, where 4 seeded plus one match is the fifth. With 14 counted, the match is the fifteenth and the header is on `screens[1]`. I also check that the Later button is offered again, using the same indented `_additionalButton\n      Text "Later"` string the existing test uses. In both rows `IsShowRateUsLater` should still be true: nothing in the run answers the prompt with anything other than leaving it up.

I deliberately avoid asserting what the rate button or a second Later click does. Nothing in this file shows which of `_okButton` or `_cancelButton` the rate box wires to what. Asserting it would rest on a guess rather than on behaviour the existing tests already establish.

An edge worth thinking about is the daily goals screen, which opens on a new day. The existing rate test seeds only the match count and still finds the prompt, so the default save evidently does not trigger a new-day screen that would block the play button. The new tests seed the same way and add only the Later flag, so they should start from the same menu state.

The split on "> screen" keeps its meaning. `PlayMatches(1)` yields exactly one "screen" command, so `screens[1]` is the dump after the one match. `PlayMatches(2)` yields two, so `screens[1]` and `screens[2]` follow the first and second matches. Everything before the first dump, including the console clicks, stays in `screens[0]`, which no test inspects.

No existing assertion is loosened. The original test keeps every check it has and only routes its seeding through the helper. `ShortMatch` keeps its commands unchanged, and only its comment grows by one sentence.

@@ -16,13 +16,34 @@
 {
     /// <summary>
     /// Turns on the 6-second match time through the console, closes it, starts a match, and waits
-    /// 10 seconds so the match is over before the exit button goes back to the menu.
+    /// 10 seconds so the match is over before the exit button goes back to the menu. It can be run
+    /// several times in a row, since toggling Match Time: 6 while it is on leaves it on.
     /// </summary>
     private static readonly string[] ShortMatch =
     {
         "click Console/_openButton", "toggle Console/_actions/Game/Match Time: 6", "click Console/_openButton",
         "click MainScreen/_playButton", "wait 4", "click Game/_gamePanel/_starButton", "wait 10", "click Game/_gamePanel/_exitButton", "wait 4"
     };
+
+    /// <summary>
+    /// Lets the game create a save, then sets how many matches the rate prompt has counted and
+    /// whether Later was already chosen, and writes the copy back.
+    /// </summary>
+    private static void SeedRateUs(Session session, int matches, bool later)
+    {
+        session.Run("wait 4");
+        var save = session.Save;
+        save.RateUsMatches = matches;
+        save.IsShowRateUsLater = later;
+        session.Save = save;
+    }
+
+    /// <summary>
+    /// Plays the given number of ShortMatch runs, each followed by a screen dump, so piece N of the
+    /// split log is the screen after match N.
+    /// </summary>
+    private static string[] PlayMatches(int count) =>
+        new[] { "wait 4" }.Concat(Enumerable.Repeat(ShortMatch.Append("screen"), count).SelectMany(m => m)).ToArray();
 
     [Fact]
     public void NewDayOpensTheDailyGoalsAndAClaimPaysOnce()
@@ -64,12 +85,9 @@
     {
         using (var session = new Session())
         {
-            session.Run("wait 4");
-            var save = session.Save;
             // With 4 matches already counted, the first ShortMatch is the fifth, so the rate
             // prompt is up on the screen dumped after it.
-            save.RateUsMatches = 4;
-            session.Save = save;
+            SeedRateUs(session, 4, false);
 
             string output = session.Run(new[] { "wait 4" }.Concat(ShortMatch)
                 .Concat(new[] { "screen", "click MessageBox/_root/_additionalButton", "wait 1" }).Concat(ShortMatch).Append("screen").ToArray());
@@ -87,6 +105,52 @@
     }
 
     [Fact]
+    public void RatePromptWaitsUntilTheFifthMatch()
+    {
+        using (var session = new Session())
+        {
+            // With 3 counted, the first match is only the fourth and brings no prompt; the second
+            // is the fifth and does.
+            SeedRateUs(session, 3, false);
+
+            string output = session.Run(PlayMatches(2));
+            var screens = output.Split("> screen");
+
+            Assert.DoesNotContain("_headerText", screens[1]);
+            Assert.Contains("_headerText \"Do you like our game?\"", screens[2]);
+        }
+    }
+
+    [Theory]
+    [InlineData(13, false)]
+    [InlineData(14, true)]
+    public void AfterLaterTheRatePromptWaitsForTheFifteenthMatch(int counted, bool shown)
+    {
+        using (var session = new Session())
+        {
+            // Later was chosen before, so the prompt needs fifteen matches instead of five; with
+            // 14 counted the next match is the fifteenth, with 13 it is only the fourteenth.
+            SeedRateUs(session, counted, true);
+
+            string output = session.Run(PlayMatches(1));
+            var screens = output.Split("> screen");
+
+            if (shown)
+            {
+                Assert.Contains("_headerText \"Do you like our game?\"", screens[1]);
+                Assert.Contains("_additionalButton\n      Text \"Later\"", screens[1]);
+            }
+            else
+            {
+                Assert.DoesNotContain("_headerText", screens[1]);
+                // The match is still counted.
+                Assert.Equal(counted + 1, session.Save.RateUsMatches);
+            }
+            Assert.True(session.Save.IsShowRateUsLater);
+        }
+    }
+
+    [Fact]
     public void ConsoleActionsChangeTheSaveAndMatchTimeIsAPair()
     {
         using (var session = new Session())
